The plane flies at one fixed `Speed` from the first pylon to the crash. Scoring never makes the run any harder, so a long run feels the same at point 40 as at point 1.

I'd like an option for the plane to speed up a little with every point scored, with an optional top speed. The engine note should rise slightly as it goes faster. The gain must go away when a new flight starts or the game is reset.

With the option left at its default, the plane must fly and sound exactly as it does today.

Today the forward motion in `Update` is `new Vector3(x, 0, 1) * Speed * Time.smoothDeltaTime` while flying, and `transform.forward * Speed * Time.smoothDeltaTime` after a crash. `Speed` is a public field and nothing in the class ever writes to it. The only thing that makes a run harder over time is whatever the level layout does, so the plane's own pace is flat for the whole flight.

The natural hook for difficulty is scoring. `OnTriggerEnter` already sees every point as it happens, in the branch where `other.name == "AddPoint"` calls `Game.AddPoint()`. That is the moment to raise the pace.

The first design question is where the extra speed lives. The obvious move would be to add to `Speed` directly on each point. I don't want that. `Speed` is a public, inspector-set value, and the rest of the program probably treats it as configuration. The scene setup and tests build the plane in code, and some of them may well set `Speed` and expect it to stay put. If scoring mutated it, every reset path would need to remember the original value and restore it. Any code that sets `Speed` between flights would then fight with that restore.

So I keep `Speed` as the base and track a separate private `SpeedGain` that starts at 0. A small public `CurrentSpeed()` returns `Speed + SpeedGain`. Both movement lines in `Update` use that value instead of `Speed`. With the gain at 0, the expression is numerically identical to today's.

Two new public settings go next to the other speed fields. `SpeedIncreasePerPoint` defaults to 0f, which leaves behaviour unchanged. `MaxSpeed` also defaults to 0f, and a value of 0 or less means there is no cap. A default of 0 for the increase is deliberate. Existing scenes and tests that never touch the new fields must see the same motion and the same state transitions as before.

A private `GainSpeed()` is called right after `Game.AddPoint()`. It returns early when the increase is 0 or negative, so a negative value can't be used to slow the plane down through this path. Otherwise it adds the increment to `SpeedGain`. When a cap is set, it clamps the gain so that `Speed + SpeedGain` does not exceed `MaxSpeed`.

The clamp is `Mathf.Max(0f, MaxSpeed - Speed)`. If someone sets a `MaxSpeed` below `Speed`, the gain becomes 0 rather than negative. A misconfigured cap then never slows the plane below its base speed, and the plane simply doesn't accelerate. Clamping the stored gain, rather than only clamping the value `CurrentSpeed()` returns, keeps the gain from silently piling up past the cap. If the cap were raised later, the plane would not jump.

Resetting matters as much as gaining. `StartFlying` already resets X position, rotation and `Direction` for a new flight, so it also sets `SpeedGain` back to 0. `NewGame` resets position, rotation and state to `Idle`, and it gets the same reset just before the state change.

As far as I can tell, the game manager calls `NewGame(false)` before `StartFlying`, so both paths reset. That is redundant in that flow, but each entry point should leave the plane in a clean state on its own. `Crash` deliberately does not reset the gain. After a crash the plane keeps moving along `transform.forward` for two seconds before `Crashed` hands off to `GameManager.Crash`. It should keep moving at the speed it had when it hit, not snap back to the base speed mid-fall.

For the sound, the pitch line in `UpdateRotating` is `Mathf.Abs(angles.z)*0.4f + 0.7f`. I add a term from a private `SpeedPitchOffset()`. It returns `SpeedPitch * SpeedGain / Speed`, meaning the gain relative to the base speed, scaled by a new `SpeedPitch` setting that defaults to 0.3f.

When the gain is 0, the offset is exactly 0f, and adding 0f to a float leaves it bit-for-bit unchanged. The default pitch is therefore the same as today. The method also returns 0 when `Speed` is 0 or less, to avoid dividing by zero for a plane configured to stand still. I put this in its own method because the guard and the division would make the already dense pitch line hard to read.

A worked example with yaw component `transform.rotation.y` at 0.1 and `SpeedX` 50 gives `x` = 5. With `Speed` 10, the velocity today is (5, 0, 1) × 10 = (50, 0, 10) per second, at any score.

Now set `SpeedIncreasePerPoint` to 0.5 and `MaxSpeed` to 12. After 4 points the gain is 2.0 and `CurrentSpeed()` is 12, so the velocity becomes (60, 0, 12). A fifth point would make the gain 2.5 and the speed 12.5, which exceeds the cap. The clamp sets the gain to 12 − 10 = 2, so the speed stays at 12.

With `SpeedPitch` at 0.3, that gain of 2 on a base of 10 adds 0.3 × 0.2 = 0.06 to the pitch. A level plane with `angles.z` at 0 moves from 0.7 to 0.76.

Leaving `MaxSpeed` at 0 with the same increment means 20 points give a gain of 10 and a speed of 20, with no ceiling. That's the designer's choice, and it is why the cap exists as a separate knob.

Comments need mending where the change makes them wrong. The header says the plane "moves forward at Speed", which is no longer the whole story. The comment in `Update` says the velocity is "(5, 0, 1) times Speed", and that becomes "times the current speed". I keep the existing example numbers in it, since they still explain the raw-quaternion trick correctly.

Callers are unaffected. `State`, `Speed`, `StartFlying(int)`, `NewGame(bool)` and the public fields they assign keep their names and meanings. The new members are additions only.

I considered scaling `SpeedRotate`/`SpeedRotateZ` with speed too, so that steering stays proportionate. That changes how the plane handles rather than how fast it goes, and it deserves its own decision. I leave turning rates as they are.

A test should pin down four things. With defaults, the plane's z advance per frame equals `Speed * Time.smoothDeltaTime` after several points, exactly as now. With an increment set, each `AddPoint` trigger raises `CurrentSpeed()` by that increment until `MaxSpeed`, and it stays flat after that. A `MaxSpeed` below `Speed` never lowers the speed. Both `NewGame` and `StartFlying` bring `CurrentSpeed()` back to `Speed`, while a crash keeps the gained speed during the fall.

@@ -1,7 +1,8 @@
 /*
  * Moves and steers the player's plane and reports scoring and crashes to GameManager. The state
  * goes from Idle to Flying in StartFlying, to Crashed in Crash, and back to Idle in NewGame. While
- * flying, the plane moves forward at Speed and drifts sideways in proportion to its yaw. Each tap
+ * flying, the plane moves forward at Speed, plus SpeedIncreasePerPoint for each point scored up to
+ * MaxSpeed, and drifts sideways in proportion to its yaw. Each tap
  * flips Direction, which UpdateRotating turns into roll and yaw. Triggers named AddPoint score a
  * point; other triggers and collisions crash the plane, and GameManager.Crash follows two seconds
  * later.
@@ -22,6 +23,28 @@
 	public float MaxRotation = 0.4f;
 
 	/// <summary>
+	/// Speed gained with every point scored. 0 keeps the plane at a constant Speed for the whole
+	/// flight.
+	/// </summary>
+	public float SpeedIncreasePerPoint = 0f;
+
+	/// <summary>
+	/// Upper limit for the speed reached by scoring. 0 or less leaves the speed without a limit; a
+	/// limit below Speed never slows the plane below Speed.
+	/// </summary>
+	public float MaxSpeed = 0f;
+
+	/// <summary>
+	/// How much the engine pitch rises with the gained speed, relative to Speed. No gain, no change.
+	/// </summary>
+	public float SpeedPitch = 0.3f;
+
+	/// <summary>
+	/// Speed added by scoring during the current flight. Cleared in StartFlying and NewGame.
+	/// </summary>
+	private float SpeedGain = 0f;
+
+	/// <summary>
 	/// 0 means no steering yet. The sign gives the turning side; the size is 1 after a tap and 0.2
 	/// for the first gentle drift.
 	/// </summary>
@@ -49,13 +72,15 @@
 	{
 		if(State == PlaneState.Flying || State == PlaneState.Crashed) {
 			// Uses the raw quaternion y component rather than an angle: y = 0.1 with SpeedX 50
-			// gives a velocity of (5, 0, 1) times Speed.
+			// gives a velocity of (5, 0, 1) times the current speed.
 			float x = SpeedX * transform.rotation.y;
+			float speed = CurrentSpeed();
 			if(State == PlaneState.Flying) {
-				transform.position += new Vector3(x, 0, 1) * Speed * Time.smoothDeltaTime;
+				transform.position += new Vector3(x, 0, 1) * speed * Time.smoothDeltaTime;
 			} else {
-				// After a crash the plane keeps moving along its facing direction instead.
-				transform.position += transform.forward * Speed * Time.smoothDeltaTime;
+				// After a crash the plane keeps moving along its facing direction instead, at the
+				// speed it had when it crashed.
+				transform.position += transform.forward * speed * Time.smoothDeltaTime;
 			}
 			
 			UpdateRotating();
@@ -79,6 +104,8 @@
 
 		// Direction 0 keeps the plane straight until it crosses z = 0.
 		Direction = 0f;
+		// every flight starts again at the base speed
+		SpeedGain = 0f;
 		State = PlaneState.Flying;
 
 		// reset X position and rotation
@@ -98,6 +125,33 @@
 				Direction = -1f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speed the plane moves at right now: Speed plus what scoring has added in this flight.
+	/// </summary>
+	public float CurrentSpeed() {
+		return Speed + SpeedGain;
+	}
+
+	void GainSpeed() {
+		if(SpeedIncreasePerPoint <= 0f) {
+			return;
+		}
+
+		SpeedGain += SpeedIncreasePerPoint;
+
+		// keep the gain inside the limit so it does not pile up past MaxSpeed
+		if(MaxSpeed > 0f && Speed + SpeedGain > MaxSpeed) {
+			SpeedGain = Mathf.Max(0f, MaxSpeed - Speed);
+		}
+	}
+
+	float SpeedPitchOffset() {
+		if(Speed <= 0f) {
+			return 0f;
+		}
+		return SpeedPitch * SpeedGain / Speed;
 	}
 
 	void UpdateRotating() {
@@ -146,7 +200,7 @@
 			transform.localRotation = angles;
 
 			// plane audio pitch
-			audio.pitch = Mathf.Abs(angles.z)*0.4f + 0.7f;
+			audio.pitch = Mathf.Abs(angles.z)*0.4f + 0.7f + SpeedPitchOffset();
 
 			// center plane on flight line
 			Vector3 pos = transform.position;
@@ -163,6 +217,7 @@
 
 			if(other.name == "AddPoint") {
 				Game.AddPoint();
+				GainSpeed();
 
 				if(pylon != null) {
 					pylon.TurnOnLights(false);
@@ -217,6 +272,7 @@
 		if(resetcamera) {
 			StaticObjects.position = Vector3.zero;
 		}
+		SpeedGain = 0f;
 		State = PlaneState.Idle;
 	}
 }
